On the share screen, any change in which share types are permitted throws the user back to the first permitted entry, even when the page they picked is still allowed. Someone on the desktop page can lose it because application sharing was switched on. The automatic choice can also land on an entry that is permitted but hidden from the menu.

Keep the user on the page they chose while it can be used. If it stops being usable, fall back to the first entry that is both permitted and shown, and return to their choice once it is usable again. Until they choose, keep following menu order.

The selection on the share screen is driven by one subscription on the menu items. Whenever any item's IsEnabled emits, the handler walks ShareMenuItems from index 0, writes the first enabled index into SelectedIndex and stops. It never asks which item triggered it, what is selected now, or whether the selected item is still usable. That is fine for picking a starting page and wrong for everything afterwards.

Take a user who has picked the desktop item, so SelectedIndex is 1, with the whiteboard item enabled as well. The application item's IsEnabled now goes from false to true. The present loop looks at i = 0, finds the whiteboard enabled, sets SelectedIndex to 0 and breaks. Nothing about the desktop changed, yet the user loses that page, because the selected item's command is what swaps Content. Any emission from any item has this effect while the whiteboard is enabled.

The second flaw is that the loop reads only IsEnabled. The items also carry IsVisible, and the comment above the menu construction says that the whiteboard item is enabled by the whiteboard or document conversion permission but visible only when the whiteboard system is available. Those are separate conditions, so enabled and hidden is a reachable combination. With the whiteboard at enabled true and visible false, and a desktop item that is enabled and visible, the present code selects 0, an entry the menu does not offer. The right answer there is 1.

The rule I want is short: show the item the user chose if it is usable, otherwise the first usable item in menu order, otherwise leave the selection alone. Usable means enabled and visible together. The target then depends only on the current state of the items and on the remembered choice, not on the order in which notifications arrive. That matters because several permissions may well change together and reach this object one after another. Intermediate steps may move the selection, but the last one settles it correctly.

A simpler alternative is to do nothing while the currently selected item is still usable. I reject it because it makes the starting page depend on arrival order. If the desktop permission came in before the whiteboard one, the screen would settle on the desktop and stay there, while today it ends up on the whiteboard. Following menu order until the user has chosen keeps that starting behaviour. The simpler rule also has no memory, so a brief loss of a permission would cost the user their page for good.

Remembering the choice requires telling a user's selection from one made by this class. Both arrive through SelectedItem, since the view probably binds SelectedIndex and SelectedItem to the same list and answers a new index by writing the matching item. A boolean raised around the assignment to SelectedIndex would work only if that answer came back before the assignment returned. I do not want to rely on that, because it would fail if a permission change were raised away from the UI thread.

So I keep two references instead. automaticItem is the item that UpdateSelection last decided on, and it is set before SelectedIndex is written. chosenItem is the user's pick. When SelectedItem delivers an item equal to automaticItem, RememberChoice leaves chosenItem as it is. Any other item becomes chosenItem and clears automaticItem, so that a later click back onto the former fallback counts as a real choice.

The view may also push the item at index 0 when it first binds, before anybody clicks. If nothing is usable at that time, automaticItem is null and that first item is recorded as a choice. This does no harm: preferring the first item in the list gives the same result as having no preference, because the fallback already tries it first. I therefore need no special case for the initial binding.

Losing and regaining a permission works out as follows. The user picks the desktop at 1, with the whiteboard usable. When desktop sharing is withdrawn, FindIndexToShow skips index 1 and returns 0, and chosenItem still holds the desktop item. When sharing is granted again it returns 1 and the user is back. Today the first change gives 0 and the second gives 0 too, so they have to find their way back by hand. The cost is that a user content with the fallback is moved when their own choice returns, unless they have picked something else in the meantime. I accept that, because the fallback was never their decision.

When no item is usable, FindIndexToShow returns -1 and UpdateSelection returns without touching SelectedIndex or automaticItem. That keeps the present behaviour, where the loop finishes without assigning anything. It also means that -1 never reaches SelectedIndex from this path.

For the trigger I add IsSelectable to ShareMenuItem, combining IsEnabled with IsVisible. Observing that one property covers both conditions, so an item that becomes hidden while selected is now left as well, which no visibility change causes today. Watching IsEnabled and IsVisible through two subscriptions would reach the same end, but the test for usable would then have to be repeated in the search. The constructor parameters of ShareMenuItem stay as they are, and IsEnabled and IsVisible keep their meaning for the view.

The share tab in the menu drawer builds this view model from the library object and a flag saying whether the share list is shown, and hands it to the page as its DataContext. Neither constructor parameter changes, and SelectedIndex and SelectedItem keep their names and types, so that caller and the bindings carry on. The comments that describe the old first-enabled rule, in the file header and above the menu items, become false and have to be reworded with the logic.

I assign SelectedIndex only when the target differs from its current value. The reactive property probably suppresses equal values already, but the check also keeps the debug log down to real moves. The automatic item is recorded even when the index already matches, because at startup the view may still be about to report that very item. Recording it is safe when it equals the user's choice too, since RememberChoice then simply keeps chosenItem.

Tests should drive the items' permission sources and write SelectedItem the way a bound list does. With no choice made, enabling the desktop and then the whiteboard should end at 0. With the desktop chosen, toggling the application permission should leave the index at 1. Withdrawing and restoring the desktop should give 0 and then 1. A whiteboard that is enabled but hidden should be passed over for the desktop, and withdrawing everything should leave the index where it was. One more case should pick another item after a fallback, return to the fallback item, and confirm that it is then kept.

@@ -4,8 +4,9 @@
  * ShareMenuItem per page. Each menu item carries a command that swaps Content to its page, first
  * refreshing the application or desktop list, plus permission observables from
  * rxLibVM5.PermissionFeature that enable or show it. SelectedItem runs the chosen item's command,
- * SelectedIndex is kept off negative values, and a change in any item's IsEnabled moves the
- * selection to the first enabled item. Dispose releases its registered properties, then the child
+ * SelectedIndex is kept off negative values. When an item becomes usable (enabled and visible) or
+ * stops being so, the selection goes to the item the user chose if that one is usable, and
+ * otherwise to the first usable item. Dispose releases its registered properties, then the child
  * view models and the preview grid.
  */
 using Reactive.Bindings;
@@ -59,6 +60,18 @@
         /// </summary>
         SimpleWBPageGrid simpleWBPageGrid;
 
+        /// <summary>
+        /// The menu item the user chose last, or null while no choice has been made. It is kept
+        /// while the item is unusable, so that the selection can return to it.
+        /// </summary>
+        ShareMenuItem chosenItem;
+
+        /// <summary>
+        /// The menu item UpdateSelection decided on last, or null once the user has chosen
+        /// another one. When SelectedItem reports this item, it is not a choice of the user.
+        /// </summary>
+        ShareMenuItem automaticItem;
+
         #region IDisposable Support
         private System.Reactive.Disposables.CompositeDisposable Disposable { get; } = new System.Reactive.Disposables.CompositeDisposable();
         #endregion
@@ -73,8 +86,16 @@
         /// </summary>
         public ReactiveCollection<ShareMenuItem> ShareMenuItems { get; private set; }
 
+        /// <summary>
+        /// Index of the selected menu item. Besides the view, UpdateSelection writes it when the
+        /// usable items change.
+        /// </summary>
         public ReactiveProperty<int> SelectedIndex { get; private set; }
 
+        /// <summary>
+        /// The selected menu item as reported by the view. An item that UpdateSelection did not
+        /// put there is remembered as the user's choice.
+        /// </summary>
         public ReactiveProperty<ShareMenuItem> SelectedItem { get; private set; }
 
         /// <summary>
@@ -151,8 +172,9 @@
                 Content.Value = shareApplicationGrid;
             });
 
-            // Menu order is whiteboard, desktop, application, and the enabled-item logic below
-            // picks the first enabled item in this order. The whiteboard item is enabled when
+            // Menu order is whiteboard, desktop, application. UpdateSelection falls back to the
+            // first item in this order that is both enabled and visible, as long as the user's
+            // own choice cannot be shown. The whiteboard item is enabled when
             // either the whiteboard or document conversion is permitted, and it is visible only
             // when the whiteboard system is available.
             ShareMenuItems.Add(
@@ -191,6 +213,8 @@
             SelectedItem.Where(x => x != null).Subscribe(x =>
             {
                 Logging.Instance.Log(VM5LoggingBase.Level.DEBUG, "  ShareBaseGridVM SelectedItem {0}", x.Title);
+                // Only a selection made by the user is kept as the page to return to.
+                RememberChoice(x);
                 x.Command.Execute();
             });
             SelectedIndex = new ReactiveProperty<int>().AddTo(Disposable);
@@ -206,22 +230,76 @@
                     SelectedIndex.Value = x.oldValue;
                 });
 
-            // Whenever any item's IsEnabled emits, the first enabled item in menu order becomes
-            // selected. For example, with the whiteboard disabled and the desktop enabled, the
-            // index becomes 1. If no item is enabled, SelectedIndex keeps its value.
-            ShareMenuItems.ObserveElementObservableProperty(x => x.IsEnabled).Subscribe(_ =>
-            {
-                for (int i = 0; i < ShareMenuItems.Count; i++)
+            // Whenever any item becomes usable or stops being so, the selection is worked out
+            // again. For example, with the whiteboard disabled and the desktop enabled, the index
+            // becomes 1.
+            ShareMenuItems.ObserveElementObservableProperty(x => x.IsSelectable).Subscribe(_ => UpdateSelection());
+
+            Logging.Instance.Log(VM5LoggingBase.Level.DEBUG, "[Out] ShareBaseGridVM");
+        }
+
+        /// <summary>
+        /// Records the selected item as the user's choice, unless UpdateSelection selected it.
+        /// </summary>
+        /// <param name="item">The item that SelectedItem reported</param>
+        void RememberChoice(ShareMenuItem item)
+        {
+            if (item == automaticItem)
+            {
+                return;
+            }
+
+            // From here on a return to the former automatic item is a choice as well.
+            automaticItem = null;
+            chosenItem = item;
+        }
+
+        /// <summary>
+        /// Moves the selection to the item that should be shown now. If no item is usable,
+        /// SelectedIndex keeps its value.
+        /// </summary>
+        void UpdateSelection()
+        {
+            int index = FindIndexToShow();
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Set before SelectedIndex, because the view answers a new index by writing the
+            // matching item to SelectedItem.
+            automaticItem = ShareMenuItems[index];
+            if (SelectedIndex.Value != index)
+            {
+                Logging.Instance.Log(VM5LoggingBase.Level.DEBUG, "  ShareBaseGridVM UpdateSelection {0}", automaticItem.Title);
+                SelectedIndex.Value = index;
+            }
+        }
+
+        /// <summary>
+        /// Finds the user's choice if it is usable, and otherwise the first usable item in menu
+        /// order.
+        /// </summary>
+        /// <returns>Index in ShareMenuItems, or -1 if no item is usable</returns>
+        int FindIndexToShow()
+        {
+            int firstSelectable = -1;
+            for (int i = 0; i < ShareMenuItems.Count; i++)
+            {
+                if (!ShareMenuItems[i].IsSelectable.Value)
                 {
-                    if (ShareMenuItems[i].IsEnabled.Value == true)
-                    {
-                        SelectedIndex.Value = i;
-                        break;
-                    }
+                    continue;
                 }
-            });
-
-            Logging.Instance.Log(VM5LoggingBase.Level.DEBUG, "[Out] ShareBaseGridVM");
+                if (ShareMenuItems[i] == chosenItem)
+                {
+                    return i;
+                }
+                if (firstSelectable < 0)
+                {
+                    firstSelectable = i;
+                }
+            }
+            return firstSelectable;
         }
 
         #region IDisposable Support
@@ -280,6 +358,12 @@
             public ReadOnlyReactiveProperty<bool> IsVisible { get; private set; }
 
             /// <summary>
+            /// Whether the item can be used now, that is, whether it is both enabled and visible.
+            /// The automatic selection considers only such items.
+            /// </summary>
+            public ReadOnlyReactiveProperty<bool> IsSelectable { get; private set; }
+
+            /// <summary>
             /// ツールチップテキスト
             /// </summary>
             public ReadOnlyReactiveProperty<string> ToolTipText { get; private set; }
@@ -303,6 +387,10 @@
                 this.Command = command;
                 this.IsEnabled = isEnabled;
                 this.IsVisible = isVisible;
+                // An item can be permitted and still be hidden, so both conditions count.
+                this.IsSelectable = this.IsEnabled
+                    .CombineLatest(this.IsVisible, (enabled, visible) => enabled && visible)
+                    .ToReadOnlyReactiveProperty();
                 this.EnabledToolTipText = enabledToolTipText;
                 // ToolTipText follows IsEnabled, giving the item's own text while enabled and the
                 // shared unavailable text otherwise. Each value is logged as it passes.
